The roll-down tests leave the riskiest paths of the edit-with-popup control unchecked. Each placement case is tried at one offset only, and the above-the-button case never checks the right edge. The button toggles the popup, but no test checks that it still opens after the popup was closed another way: a click in the box, deactivation, the roll-down's own close, or HideAll. Repeated open and close events, moving the form while the popup is shut, and closing a form whose popup never opened are also untested. The suite should cover these cases so that a regression in the toggle or placement logic is caught.

The suite drives GeneralEditWithRollDownControl through a TestRollDown whose CloseRollDown and ShowPopUp events it can raise. Its placement checks compare the popup form's bounds with the button's screen rectangle from ButtonOnScreen. The opening test asserts that the popup's Right equals the button's Right and that its Top equals the button's Bottom. The above-the-button test asserts only the Top, against ButtonOnScreen().Top minus rollDown.Height. The follow test asserts only the Top after two moves.

That leaves real gaps in the part of the control most likely to break. The button is a toggle: the second PerformClick in the opening test closes the popup and writes the roll-down's text back. A toggle like this needs some notion of whether the popup is open. The popup can be closed without the button, by a click in the box (OnClick on edt), by the owner form's OnDeactivate, by the roll-down's CloseRollDown, or by the static HideAll. If the control's idea of "open" ever drifts from the real popup, the next button click would be taken as a close and nothing would appear. No test clicks the button after one of those outside closes, so that drift would pass unnoticed. That is the main thing I want pinned.

I am writing it as a theory over the four ways of closing, passed as a string and dispatched in a switch. I prefer this to four copies of the same test, because the body after the close is identical. I also prefer it to folding the checks into PopupClosesOnABoxClickTheFormsDeactivateAndHiding. That test reopens through ShowRollDown, which bypasses the button and so never touches the toggle state. After each close the theory sets the box text to "second", clicks the button, and expects the popup to be open, the roll-down to carry "second", and the popup to sit below the button. The opening test already establishes that opening copies the box text into the roll-down, so asking for it again on the reopen rests on behaviour the suite already relies on.

Placement has a similar weakness. The above case uses one arrangement: the form moves so that half the roll-down's height, 40 of its 80 pixels, remains below the button. An off-by-one in the fit check would not show up there. I keep that test and its worked comment as they are, and add a theory that leaves the height minus shortBy pixels below the button, for shortBy of 1, 10 and 79. With a work area bottom of 1000 and a button bottom of 600, shortBy 1 moves the form 321 pixels, so the button bottom lands at 921 with 79 pixels free, one short of 80. Today no test covers that arrangement. With the new theory the popup must open with its Top at the button's Top minus 80.

The opposite side needs a companion theory that leaves the height plus 1 or plus 20 pixels free, where the popup must stay below. With the same numbers, spare 20 moves the form 300 pixels, the button bottom becomes 900, 100 pixels remain, and the popup Top must be 900. I leave out an exact fit of zero spare pixels on purpose. Whether a popup that touches the work area's bottom edge counts as fitting depends on whether the control compares with less-than or less-or-equal, and the present tests do not settle that. A test here should not invent an answer.

To keep the side checks honest, I am adding two helpers next to ButtonOnScreen. AssertBelowButton asserts the popup is visible, its Right equals the button's Right, and its Top equals the button's Bottom. AssertAboveButton asserts the same visibility and right edge, with the Top at the button's Top minus rollDown.Height. The opening test's two position assertions become a call to AssertBelowButton, which makes the same two comparisons plus a visibility check it already makes, so nothing is loosened. The existing above test gains the right-edge check through AssertAboveButton. The opening test's comment describes the popup as flush with the button's right edge. It is probably the same alignment when it flips upwards, and that is worth pinning.

AssertAboveButton uses rollDown.Height rather than the popup's own height, as the existing assertion does. The popup form might carry a border that makes its height differ, and the original check deliberately compares with the roll-down. I only call it with the fixture's own roll-down.

The follow test moves 50 down, opens, moves 30 more, and checks the Top. I keep it and add a theory over pairs of moves, including an upward one (30 then −20) and a first move of zero, and each case checks both Top and Right through AssertBelowButton. MoveForm only shifts Top, so the right edge should not change. Checking it anyway catches a Move handler that recomputes the horizontal position wrongly. A separate fact moves the form while the popup is closed, both before any opening and after a ShowRollDown and HideRollDown, and expects the popup to stay closed. A Move handler that repositions by calling the show path would reopen it, and nothing guards against that today.

The events test raises ShowPopUp once and CloseRollDown once. I extend it to raise ShowPopUp a second time while open and expect the popup still open and still below the button. It also sets the roll-down's text while open and expects it in the box at once, which is the same TextChanged push the test already checks while closed. Finally it raises CloseRollDown a second time when already closed and expects the popup to stay closed with the text unchanged. TestRollDown's raise methods have no null check, but the fixture assigns the roll-down before every test, so the handlers are attached.

The FirstClick test gets a continuation. After the assigned roll-down has been shown and hidden with HideRollDown, a further button click should open it again without raising FirstClick a second time. The counter should stay at 1, because a roll-down is now assigned. The event's name and the existing test's framing, where the handler's job is to assign what opens, suggest that it is raised only while nothing is assigned. I am treating that as probably intended behaviour, not a certainty, and this assertion will confirm it.

The HideAll test gains two short steps. HideAll called with nothing open leaves everything closed. HideAllOthers(edit), called when only edit's popup is open, leaves that popup open and the other closed. Both are edges of the static list handling that the current sequence, where both popups are open, does not reach.

The form-closing test reads the private static rollDownControls by reflection inline. I move that lookup into a SharedRollDownControls helper so a second test can use it. That test closes a form whose control was assigned a roll-down but never opened, and expects the control not to remain in the shared list. Whether the control joins the list on assignment or on first show, it must not outlive its form, and the assertion holds either way. The same test then opens the fixture's own popup to show that closing an unrelated form leaves the host's control working.

BackColorPassesToTheBox becomes a theory over KnownColor values: Yellow as before, plus LightBlue and the system colour Window. Color.FromKnownColor gives colours that compare equal to the named static ones, so the Yellow case checks what it checked before. A pass-through that handled only some colours would show up there.

The new attributes are Theory and InlineData from the Xunit namespace, which is already imported, and KnownColor comes from System.Drawing, which is also imported. I update the header comment to mention the two placement helpers, so its description of how position checks work stays true.

@@ -2,7 +2,8 @@
  * These tests cover GeneralEditWithRollDownControl using TestRollDown, a roll-down whose
  * CloseRollDown and ShowPopUp the tests can raise. PopupOpen reports whether it sits in a visible
  * popup form. The host form is placed by hand at (100,100), and position checks compare the
- * popup's bounds with the button's screen rectangle from ButtonOnScreen. MoveForm shifts the host
+ * popup's bounds with the button's screen rectangle from ButtonOnScreen; AssertBelowButton and
+ * AssertAboveButton check the side and the flush right edge together. MoveForm shifts the host
  * and raises Move so the popup can follow it. Reflection reaches the protected handlers and the
  * shared static list rollDownControls.
  */
@@ -86,8 +87,7 @@
             Assert.Equal("box", rollDown.Text);
             // Below the button and flush with its right edge: the popup's Right equals the
             // button's Right, and its Top equals the button's Bottom.
-            Assert.Equal(ButtonOnScreen().Right, popup.Right);
-            Assert.Equal(ButtonOnScreen().Bottom, popup.Top);
+            AssertBelowButton(popup);
 
             rollDown.Text = "chosen";
             // Text the roll-down chose wins over text typed into the box while the popup was open.
@@ -98,6 +98,43 @@
             Assert.Equal("chosen", edit.Text);
         }
 
+        [Theory]
+        [InlineData("box click")]
+        [InlineData("deactivate")]
+        [InlineData("CloseRollDown")]
+        [InlineData("HideAll")]
+        public void TheButtonOpensAgainWithTheCurrentTextAfterThePopupClosesAnotherWay(string closedBy)
+        {
+            edit.Text = "first";
+            edit.Button.PerformClick();
+            Assert.True(rollDown.PopupOpen);
+
+            switch (closedBy)
+            {
+                case "box click":
+                    Raise.On(edit.edt, "OnClick", EventArgs.Empty);
+                    break;
+                case "deactivate":
+                    Raise.On(form, "OnDeactivate", EventArgs.Empty);
+                    break;
+                case "CloseRollDown":
+                    rollDown.RaiseCloseRollDown();
+                    break;
+                case "HideAll":
+                    GeneralEditWithRollDownControl.HideAll();
+                    break;
+            }
+            Assert.False(rollDown.PopupOpen);
+
+            // The popup closed without the button, so the next click must open it rather than
+            // count as the closing half of a toggle, and it must copy the box text again.
+            edit.Text = "second";
+            edit.Button.PerformClick();
+            Assert.True(rollDown.PopupOpen);
+            Assert.Equal("second", rollDown.Text);
+            AssertBelowButton(rollDown.FindForm());
+        }
+
         [Fact]
         public void PopupOpensAboveTheButtonWhenItDoesNotFitBelow()
         {
@@ -106,7 +143,31 @@
             // pixels, so the popup must open above: Top = button Top − 80.
             MoveForm(Screen.FromControl(edit).WorkingArea.Bottom - ButtonOnScreen().Bottom - rollDown.Height / 2);
             edit.Button.PerformClick();
-            Assert.Equal(ButtonOnScreen().Top - rollDown.Height, rollDown.FindForm().Top);
+            AssertAboveButton(rollDown.FindForm());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(79)]
+        public void PopupOpensAboveWheneverItFallsShortBelow(int shortBy)
+        {
+            // Leaves the roll-down's height minus shortBy below the button: from 79 pixels, one
+            // short of the 80 needed, down to a single pixel.
+            MoveForm(Screen.FromControl(edit).WorkingArea.Bottom - ButtonOnScreen().Bottom - rollDown.Height + shortBy);
+            edit.Button.PerformClick();
+            AssertAboveButton(rollDown.FindForm());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        public void PopupStaysBelowWhenItFitsWithRoomToSpare(int spare)
+        {
+            // Leaves the roll-down's height plus spare below the button, so it fits underneath.
+            MoveForm(Screen.FromControl(edit).WorkingArea.Bottom - ButtonOnScreen().Bottom - rollDown.Height - spare);
+            edit.Button.PerformClick();
+            AssertBelowButton(rollDown.FindForm());
         }
 
         [Fact]
@@ -126,6 +187,13 @@
             Assert.Equal(1, firstClicks);
             Assert.True(assigned.PopupOpen);
             bare.HideRollDown();
+
+            // Once a roll-down is assigned, later clicks open it directly and FirstClick stays
+            // quiet.
+            bare.Button.PerformClick();
+            Assert.Equal(1, firstClicks);
+            Assert.True(assigned.PopupOpen);
+            bare.HideRollDown();
         }
 
         [Fact]
@@ -141,8 +209,19 @@
 
             rollDown.RaiseShowPopUp();
             Assert.True(rollDown.PopupOpen);
+            // A second ShowPopUp while the popup is open leaves it open where it was.
+            rollDown.RaiseShowPopUp();
+            Assert.True(rollDown.PopupOpen);
+            AssertBelowButton(rollDown.FindForm());
+            // Text chosen while the popup is open reaches the box at once.
+            rollDown.Text = "while open";
+            Assert.Equal("while open", edit.Text);
             rollDown.RaiseCloseRollDown();
             Assert.False(rollDown.PopupOpen);
+            // Closing what is already closed leaves it closed, and the text stays.
+            rollDown.RaiseCloseRollDown();
+            Assert.False(rollDown.PopupOpen);
+            Assert.Equal("while open", edit.Text);
         }
 
         [Fact]
@@ -174,6 +253,30 @@
             Assert.Equal(ButtonOnScreen().Bottom, rollDown.FindForm().Top);
         }
 
+        [Theory]
+        [InlineData(50, 30)]
+        [InlineData(30, -20)]
+        [InlineData(0, 60)]
+        public void PopupKeepsItsSideAndRightEdgeThroughEachMove(int before, int after)
+        {
+            MoveForm(before);
+            edit.ShowRollDown();
+            MoveForm(after);
+            AssertBelowButton(rollDown.FindForm());
+        }
+
+        [Fact]
+        public void MovingTheFormWhileThePopupIsClosedDoesNotOpenIt()
+        {
+            MoveForm(40);
+            Assert.False(rollDown.PopupOpen);
+
+            edit.ShowRollDown();
+            edit.HideRollDown();
+            MoveForm(-20);
+            Assert.False(rollDown.PopupOpen);
+        }
+
         [Fact]
         public void HideAllClosesEveryPopupAndHideAllOthersAllButTheOneGiven()
         {
@@ -193,6 +296,16 @@
             other.ShowRollDown();
             GeneralEditWithRollDownControl.HideAll();
             Assert.False(rollDown.PopupOpen);
+            Assert.False(otherRollDown.PopupOpen);
+
+            // Closing what is already closed changes nothing.
+            GeneralEditWithRollDownControl.HideAll();
+            Assert.False(rollDown.PopupOpen);
+
+            // With only the given control's popup open, HideAllOthers leaves it open.
+            edit.ShowRollDown();
+            GeneralEditWithRollDownControl.HideAllOthers(edit);
+            Assert.True(rollDown.PopupOpen);
             Assert.False(otherRollDown.PopupOpen);
         }
 
@@ -213,9 +326,23 @@
             GeneralEditWithRollDownControl.HideAll();
             // Reads the private static list shared by every instance; closing a form must drop its
             // control from it.
-            List<UserControl> shared = (List<UserControl>)typeof(GeneralEditWithRollDownControl)
-                .GetField("rollDownControls", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            Assert.DoesNotContain(opened, shared);
+            Assert.DoesNotContain(opened, SharedRollDownControls());
+        }
+
+        [Fact]
+        public void ClosingAFormWhosePopupNeverOpenedAlsoReleasesTheControl()
+        {
+            Form other = new Form();
+            GeneralEditWithRollDownControl unopened = new GeneralEditWithRollDownControl();
+            other.Controls.Add(unopened);
+            unopened.RollDownToShow = new TestRollDown();
+            other.Show();
+            other.Close();
+
+            Assert.DoesNotContain(unopened, SharedRollDownControls());
+            // The host form's own control is untouched and still opens.
+            edit.ShowRollDown();
+            Assert.True(rollDown.PopupOpen);
         }
 
         [Fact]
@@ -228,16 +355,50 @@
             Assert.Same(rollDown, edit.RollDownToShow);
         }
 
-        [Fact]
-        public void BackColorPassesToTheBox()
-        {
-            edit.BackColor = Color.Yellow;
-            Assert.Equal(Color.Yellow, edit.edt.BackColor);
+        [Theory]
+        [InlineData(KnownColor.Yellow)]
+        [InlineData(KnownColor.LightBlue)]
+        [InlineData(KnownColor.Window)]
+        public void BackColorPassesToTheBox(KnownColor known)
+        {
+            Color color = Color.FromKnownColor(known);
+            edit.BackColor = color;
+            Assert.Equal(color, edit.edt.BackColor);
         }
 
         Rectangle ButtonOnScreen()
         {
             return edit.Button.RectangleToScreen(edit.Button.ClientRectangle);
+        }
+
+        /// <summary>
+        /// The popup is showing under the button, flush with its right edge.
+        /// </summary>
+        void AssertBelowButton(Form popup)
+        {
+            Assert.True(popup.Visible);
+            Assert.Equal(ButtonOnScreen().Right, popup.Right);
+            Assert.Equal(ButtonOnScreen().Bottom, popup.Top);
+        }
+
+        /// <summary>
+        /// The popup is showing above the button, flush with its right edge; the height is the
+        /// fixture's roll-down's.
+        /// </summary>
+        void AssertAboveButton(Form popup)
+        {
+            Assert.True(popup.Visible);
+            Assert.Equal(ButtonOnScreen().Right, popup.Right);
+            Assert.Equal(ButtonOnScreen().Top - rollDown.Height, popup.Top);
+        }
+
+        /// <summary>
+        /// Reads the private static list shared by every instance.
+        /// </summary>
+        static List<UserControl> SharedRollDownControls()
+        {
+            return (List<UserControl>)typeof(GeneralEditWithRollDownControl)
+                .GetField("rollDownControls", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
         }
 
         /// <summary>
